Every disappearing tile in a level starts at the same point of its four-second loop, so they all appear and vanish together and a level cannot have tiles that alternate. Let a tile be created a chosen length of time further along the loop, with the right frame on screen from its first draw. Tiles set apart must stay apart: today each loop runs slightly long, by an amount that depends on frame times, because time past the end of the loop is thrown away. Tiles created as they are now must still start where they do today.

The tile counts down in appearTime, and the constructor always sets that to 3.9 seconds. Nothing a caller passes in can influence it, since the arguments are only the level, the position and the collision type. Level creates its tiles through exactly that constructor, so tiles created together and updated with the same frame times run in lockstep. A row of them is either all there or all gone, which rules out the obvious platforming pattern where one tile appears as its neighbour vanishes.

The smallest useful addition is a start offset given at construction. The field counts down, so being further along the loop means less time remaining, and the offset has to be subtracted from the 3.9 default. An offset of 2 seconds gives 1.9, which lies in the hidden band that runs from 1.95 down to 0.05. An offset of zero gives 3.9, exactly what the constructor sets today, so the three-argument form can forward with zero and Level needs no change to keep its present start.

Offering the offset alone would expose a second problem. When appearTime reaches zero or below, Update assigns a flat 4 seconds, and whatever the last frame took beyond zero is lost. The comment above the subtraction claims that a loop takes 4 seconds at any frame rate, but that only holds when a frame lands exactly on zero. With 30 ms frames, a countdown from 4 needs 134 frames to get there, which is 4.02 seconds.

For tiles in lockstep that loss is hard to notice, because they all lose the same amount on the same frame. For staggered tiles it matters. Take 30 ms frames, one tile starting at 3.9 and another at 1.9. After 64 frames the second has reached -0.02 and is reset to 4, while the first stands at 1.98, so a gap that should be 2 seconds has become 2.02. Uneven frame times discard a different amount at each wrap, so the gap wanders. If the overshoot is carried over instead, the second tile goes to 3.98 and the gap is still exactly 2.

The wrap therefore has to add a loop length rather than assign one. I want the same operation for the starting value, because an offset longer than 3.9 seconds takes the countdown below zero before the first frame. One small helper working on ticks with a remainder serves both: it returns a value above zero and up to and including 4 seconds. Exactly zero maps to 4, which matches what the present reset does with it. An offset of 6 gives -2.1, which wraps to 1.9, the same as an offset of 2, as it should be for a four-second loop.

A negative offset falls out of the same arithmetic. Minus 0.2 gives 4.1, which wraps to 0.1: the end of the hidden stretch, 0.2 seconds before the default start. That is a sensible meaning for holding a tile back, so I accept it and say so in the parameter's documentation rather than rejecting it. In Update I wrap only once the countdown is at or below zero, so a positive value written into the public field from elsewhere still counts down normally as it does now.

The first draw needs care too. LoadContent always plays the appear frame, which is correct only because 3.9 falls in the shown band. A tile that starts at 1.9 would be drawn as present until its first Update corrected it, a brief flash of a tile that should be hidden. LoadContent has to choose from appearTime just as Update does. The constructor already sets appearTime before it calls LoadContent, so the value is ready when it is needed.

That makes two places that need the band decision, and today it is spread over four separate if statements with the boundaries repeated as literals. I move it into a single method that returns the animation for the current time. The shown and hidden bands keep their inclusive ends, 3.95 to 2.05 and 1.95 to 0.05, and everything else is the half frame. That covers both present half-frame conditions, around the middle and around the wrap, so a given appearTime between zero and 4 selects the same frame as before.

Within Update the wrap now has to come before the frame choice. At present the frame is chosen first, so a countdown below zero shows the half frame whatever the overshoot was. For a small overshoot the order makes no difference: -0.02 wraps to 3.98, still above 3.95 and still the half frame. After a long stall it does. With 0.1 left and a 0.5 second frame, the present lines show the half frame and restart at 4, while the new ones land on 3.6 and show the tile, which is where the loop really is.

I considered letting callers set the shown and hidden durations as well, since the literals invite it. I am leaving that out. Player walks the level's list of these tiles, and it probably reads appearTime against fixed seconds to decide whether a tile can be stood on; that still has to be checked. With an offset, a given appearTime keeps its meaning and stays within the same range after each Update. Variable durations would change what the number means, and that would call for work beyond this class.

Another route would be to stagger tiles automatically, for example by deriving the offset from position. That would alter the rhythm of every existing level without anyone asking for it, so the choice stays with whoever creates the tile. Level still has to be taught to pass an offset before any map shows a staggered tile.

A test should pin that the three-argument form starts at 3.9, that offsets of 2 and 6 both start at 1.9, and that a 30 ms frame from 0.01 leaves 3.98 rather than 4. It is also worth stepping two tiles 2 seconds apart through many uneven frames and checking that their distance around the loop never changes. The constructor loads textures through the level, so these tests probably need a real content manager behind them.

@@ -1,8 +1,9 @@
 /*
- * Drives a tile whose sprite cycles between shown and hidden on a four-second loop, starting
- * shown. The constructor records the level, position and collision type, and LoadContent loads the
- * three frames and sets the bounds to one full frame. Update subtracts the frame time from
- * appearTime, picks a frame by band and wraps to 4 s at zero. Collision is not touched by Update.
+ * Drives a tile whose sprite cycles between shown and hidden on a four-second loop. It starts shown
+ * unless a start offset puts it elsewhere in the loop. The constructor records the level, position
+ * and collision type, and LoadContent loads the three frames, plays the one for the current time
+ * and sets the bounds to one full frame. Update subtracts the frame time from appearTime, wraps it
+ * at zero keeping the overshoot, and picks a frame by band. Collision is not touched by Update.
  */
 using System;
 
@@ -19,6 +20,15 @@
     ///</summary>
     class DissapearTile
     {
+        // appearTime counts down from CycleLength to zero. The half frame fills the gaps between
+        // the shown and hidden bands; both bands include their end points.
+        static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(4);
+        static readonly TimeSpan ShownFrom = TimeSpan.FromSeconds(3.95);
+        static readonly TimeSpan ShownUntil = TimeSpan.FromSeconds(2.05);
+        static readonly TimeSpan HiddenFrom = TimeSpan.FromSeconds(1.95);
+        static readonly TimeSpan HiddenUntil = TimeSpan.FromSeconds(0.05);
+        static readonly TimeSpan DefaultStart = TimeSpan.FromSeconds(3.9);
+
         Level level;
         public Level Level 
         { get { return level; } }
@@ -39,7 +49,7 @@
             set { collision = value; } 
         }
         /// <summary>
-        /// Seconds remaining in the current loop; it selects which frame Update plays.
+        /// Time remaining in the current loop; it selects which frame is played.
         /// </summary>
         public TimeSpan appearTime;
         private Rectangle localBounds;
@@ -55,12 +65,23 @@
         }
 
         public DissapearTile(Level level, Vector2 position, TileCollision collision)
+            : this(level, position, collision, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile that starts further along the loop, so that tiles can alternate.
+        /// </summary>
+        /// <param name="startOffset">
+        /// How far ahead of the default start the tile begins. Whole loops make no difference, and
+        /// a negative value holds the tile back.
+        /// </param>
+        public DissapearTile(Level level, Vector2 position, TileCollision collision, TimeSpan startOffset)
         {
             this.level = level;
             this.position = position;
-            // Starting at 3.9 puts the tile in the shown band, which covers 3.95 down to 2.05,
-            // matching the frame set in LoadContent.
-            this.appearTime = TimeSpan.FromSeconds(3.9); // To next apper status change
+            // appearTime counts down, so being further along means less time remaining.
+            this.appearTime = WrapToCycle(DefaultStart - startOffset); // To next apper status change
             this.collision = collision;
             LoadContent();
         }
@@ -71,8 +92,8 @@
             disappear = new Animation(Level.Content.Load<Texture2D>("scene/5"), 0.01f, false, 1);
             appearHalf = new Animation(Level.Content.Load<Texture2D>("scene/4"), 0.01f, false, 1);
 
-            // Start with the appear animation
-            sprite.PlayAnimation(appear);
+            // Start with the frame for the current point in the loop
+            sprite.PlayAnimation(CurrentFrame());
 
             // Calculate bounds within texture size.
             int width = (int)(appear.FrameWidth * 1.0);
@@ -85,43 +106,48 @@
 
         public void Update(GameTime gameTime)
         {
-            // Scaled by elapsed game time, so one loop takes 4 s at any frame rate.
+            // Scaled by elapsed game time. The wrap keeps the overshoot, so loops average 4 s at any
+            // frame rate and tiles with different offsets stay the same distance apart.
             appearTime -= gameTime.ElapsedGameTime; // Adjust appearTime when updating
-
-            // Appear and Disappear animation change cycle - 0.1 seconds (2.05 -> 2 / 1.95 -> 2)
-            if (appearTime >= TimeSpan.FromSeconds(2.05) && appearTime <= TimeSpan.FromSeconds(3.95))
-            {
-               // From 3.95 down to 2.05 s the shown frame is played.
-               this.sprite.PlayAnimation(appear);
-            }
-            
-            if (appearTime > TimeSpan.FromSeconds(1.95) && appearTime < TimeSpan.FromSeconds(2.05))
-            {
-                // For 0.1 s around the 2-second mark the half frame bridges the shown and hidden
-                // frames.
-                this.sprite.PlayAnimation(appearHalf);
-            }
-
-            if (appearTime < TimeSpan.FromSeconds(0.05) || appearTime > TimeSpan.FromSeconds(3.95))
-            {
-                // Below 0.05 or above 3.95 s the half frame shows, which covers the moment the
-                // loop wraps.
-                this.sprite.PlayAnimation(appearHalf);
-            }
-
-            if (appearTime <= TimeSpan.FromSeconds(1.95) && appearTime >= TimeSpan.FromSeconds(0.05))
-            {
-                // From 1.95 down to 0.05 s the hidden frame is played.
-                this.sprite.PlayAnimation(disappear);
-            }
 
             if (appearTime <= TimeSpan.Zero)
             {
-                // The reset comes after the frame choice, so the following Update starts in the
-                // half-frame band above 3.95.
-                this.appearTime = TimeSpan.FromSeconds(4);
+                // The wrap comes before the frame choice, so a long frame lands in the right band.
+                this.appearTime = WrapToCycle(appearTime);
             }
+
+            this.sprite.PlayAnimation(CurrentFrame());
         }
+
+        // Picks the frame for the band that appearTime lies in.
+        private Animation CurrentFrame()
+        {
+            if (appearTime >= ShownUntil && appearTime <= ShownFrom)
+            {
+                return appear;
+            }
+
+            if (appearTime >= HiddenUntil && appearTime <= HiddenFrom)
+            {
+                return disappear;
+            }
+
+            // Around the 2-second mark and around the wrap the half frame bridges the two.
+            return appearHalf;
+        }
+
+        // Moves a time by whole loops until it is above zero and at most CycleLength.
+        private static TimeSpan WrapToCycle(TimeSpan time)
+        {
+            long ticks = time.Ticks % CycleLength.Ticks;
+            if (ticks <= 0)
+            {
+                ticks += CycleLength.Ticks;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
